An export run can leave the main window unusable. If something fails while the window is being prepared, the form stays disabled and the view's fit, grid and profiler toggles stay off. If putting one toggle back fails, the title, form and cursor are never restored. A builder that asks for the wait cursor during its own steps leaves it stuck afterwards, and a form that was already disabled comes back enabled. However a run ends, the toggles, title, enabled state and cursor should return to what they were, so the user can keep working.

The contract of Execute is easy to state: borrow the main window for the length of a run, then hand it back. It reads the fit, grid and profiler toggles into locals, switches all three off, disables the main form, pumps messages once, shows the wait cursor and only then enters the try that covers Begin, DoExecute and End. The finally block is what hands the window back, so anything that happens before the try is not covered by it.

That uncovered stretch is not trivial. Three toggle setters run there, and each probably touches the view. Application.DoEvents runs there too, dispatching whatever happens to be queued, and WaitCursor writes to the form. If any of these throws, the exception leaves Execute directly. The worst moment is just after Enabled becomes false: the user is left with a main form that takes no input, and nothing in this method will turn it back on.

The second weakness is inside the finally block itself. It is a straight sequence: fit, grid, profiler, title, enabled, cursor. A throw from the first assignment skips the other five steps. So the block protects against failing export steps but not against its own failures, and the most important step, enabling the form, comes fifth in line.

The third concerns the cursor. WaitCursor stores the form's current cursor in a single field each time it is called, and both helpers are protected, so a subclass is free to call them inside its steps. When Execute has already called WaitCursor, a second call stores the wait cursor over the saved one. From then on RestoreCursor can only put the wait cursor back, because the real value is gone.

Concretely, suppose the form shows the default cursor and Begin calls WaitCursor once more. Under the present lines the field holds the default cursor after the first call and the wait cursor after the second, so the final RestoreCursor assigns the wait cursor and it stays there. With a depth counter, the default cursor is saved when the depth is 0, the second call only moves the depth from 1 to 2, and unwinding back to 0 assigns the default cursor.

The last gap is the enabled state. The finally block assigns true regardless of what the form had on entry. If the form is already disabled, for instance because one builder's run is started from within another's, the inner run re-enables it while the outer one is still going, and the protection against input during the frame loops is lost. Reading Enabled alongside the toggles and writing that value back fixes this. A caller that enters with the form enabled gets true back as before; one that enters with it disabled will notice that it now stays disabled.

For the first problem I move the preparation inside the try and keep the reads outside it. If a read fails, playback has been stopped but nothing in the window has been altered yet and there is nothing there to undo. Once all the values are captured, every later failure passes through the finally block. Restoring a toggle that was never switched off only assigns the value it already had, so I do not need to track how far the preparation got.

For the second problem I considered catching exceptions around each restore step and dropping them. DeleteFiles in this class skips files that way, but a toggle that cannot be put back is a genuine fault and callers should still hear about it. Nested finally blocks let every step run and still let the exception out. If two things fail, the later exception replaces the earlier one; that is already how a throw from the present finally block behaves, so I accept it.

Another option is a list of undo delegates filled in as each change is made. It would work, but for a fixed set of six steps it adds machinery and makes the order harder to read. Two small private methods, one for the toggles and one for the main form, keep the nesting shallow in Execute. They also keep the present order: fit, grid, profiler, title, enabled, cursor.

As an example, take fit on, grid off, profiler on and an enabled form, with DoEvents throwing. Today all three toggles end up off and Enabled ends up false. After the change the same exception reaches the caller, but fit and profiler are on again, grid is off, the title is refreshed and Enabled is true. If instead the fit setter throws during the restore, today grid and profiler stay off and the form stays disabled, while the new code goes on to restore grid, profiler, title, enabled and cursor before the exception escapes.

The counter needs care when a step throws between its own WaitCursor and RestoreCursor. A single RestoreCursor at the end would then only bring the depth from 2 to 1 and leave the wait cursor showing. So Execute records the depth on entry and the restore loops until it is back at that value. The same loop covers a failure before WaitCursor was ever reached: the depth never rose, so nothing happens.

RestoreCursor also has to be safe when nothing is outstanding. At depth 0 it now returns without touching the form, where it currently assigns whatever the field happens to hold, possibly null. A step that puts the normal cursor back for a moment and then calls WaitCursor again still works, since the depth goes from 1 to 0 and back to 1 and the cursor is saved afresh. If a step restores early and never asks for the wait cursor again, the end of the run finds nothing left to unwind and the cursor is already right.

For subclasses little changes. AVIBuilder, GIFBuilder and ImagesBuilder override Begin, DoExecute and End, and those are still called in the same order, with End still skipped when an earlier step throws. I leave that rule alone on purpose: an End that finishes an output file is probably not safe to run after a half-done export. The signatures of WaitCursor and RestoreCursor stay the same. The comment on the cursor field and the summary at the top of the file both describe the old behaviour, so they have to be brought up to date.

A test needs a small subclass whose steps can be told to throw, plus a main form and view it can inspect. It should pin down that a throw from each step leaves the toggles, enabled state and cursor as they were on entry, that an extra WaitCursor in Begin, matched or not, still ends on the original cursor, and that a form disabled beforehand stays disabled. If the view can be made to fail on a toggle setter, both failure points deserve a case: switching the toggle off and putting it back. A plain successful run should still return DoExecute's value.

@@ -2,9 +2,10 @@
  * Provides the shared run sequence for export builders that step the scene view through frames and
  * write files. Execute stops playback, turns off the view's fit, grid and profiler toggles,
  * disables the main form and shows a wait cursor. It then calls the subclass's Begin, DoExecute
- * and End in that order. The finally block restores the three toggles, the title, the form's
- * enabled state and the cursor even when a step throws. Helpers let subclasses run an external
- * console program and delete temporary files by wildcard.
+ * and End in that order. The three toggles, the title, the form's enabled state and the cursor
+ * are put back however the run ends: when preparing the window fails, when a step throws, and
+ * when putting back one of the others fails. Helpers let subclasses run an external console
+ * program and delete temporary files by wildcard.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,14 @@
     {
         protected SceneView view;
         /// <summary>
-        /// Set by WaitCursor and read by RestoreCursor, so it only holds a meaningful value after
-        /// WaitCursor has run.
+        /// The main form's cursor from before the outermost WaitCursor call. It only holds a
+        /// meaningful value while waitCursorDepth is above zero.
         /// </summary>
         private Cursor cursor;
+        /// <summary>
+        /// Number of WaitCursor calls that RestoreCursor has not matched yet.
+        /// </summary>
+        private int waitCursorDepth;
 
         public BaseBuilder(SceneView view)
         {
@@ -56,19 +61,25 @@
             bool isFit = view.CheckFitButton;
             bool isGrid = view.CheckGridButton;
             bool isProf = view.CheckProfilerButton;
-            view.CheckFitButton = false;
-            view.CheckGridButton = false;
-            view.CheckProfilerButton = false;
-
-            // Disabling the form blocks user input while subclasses pump messages with
-            // Application.DoEvents inside their frame loops.
-            ApplicationManager.Instance.MainForm.Enabled = false;
-            Application.DoEvents();
-
-            //実行
-            WaitCursor();
+            bool isEnabled = ApplicationManager.Instance.MainForm.Enabled;
+            int cursorDepth = waitCursorDepth;
+
+            // Everything that alters the window happens inside the try, so a failure while
+            // preparing it is undone as well.
             try
             {
+                view.CheckFitButton = false;
+                view.CheckGridButton = false;
+                view.CheckProfilerButton = false;
+
+                // Disabling the form blocks user input while subclasses pump messages with
+                // Application.DoEvents inside their frame loops.
+                ApplicationManager.Instance.MainForm.Enabled = false;
+                Application.DoEvents();
+
+                //実行
+                WaitCursor();
+
                 // If Begin or DoExecute throws, End is skipped.
                 Begin();
                 result = DoExecute();
@@ -77,15 +88,14 @@
             finally
             {
                 //設定を復元
-                view.CheckFitButton = isFit;
-                view.CheckGridButton = isGrid;
-                view.CheckProfilerButton = isProf;
-
-                // UpdateTitle replaces the per-frame progress text that subclasses write into the
-                // main form's title.
-                ApplicationManager.Instance.MainForm.UpdateTitle();
-                ApplicationManager.Instance.MainForm.Enabled = true;
-                RestoreCursor();
+                try
+                {
+                    RestoreToggles(isFit, isGrid, isProf);
+                }
+                finally
+                {
+                    RestoreMainForm(isEnabled, cursorDepth);
+                }
             }
 
             return result;
@@ -98,16 +108,77 @@
         public abstract void End();
         #endregion
 
+        #region 設定の復元
+        // The nested finally blocks make sure that a step that throws does not keep the later
+        // steps from running. The exception still reaches the caller.
+        private void RestoreToggles(bool isFit, bool isGrid, bool isProf)
+        {
+            try
+            {
+                view.CheckFitButton = isFit;
+            }
+            finally
+            {
+                try
+                {
+                    view.CheckGridButton = isGrid;
+                }
+                finally
+                {
+                    view.CheckProfilerButton = isProf;
+                }
+            }
+        }
+
+        private void RestoreMainForm(bool isEnabled, int cursorDepth)
+        {
+            try
+            {
+                // UpdateTitle replaces the per-frame progress text that subclasses write into the
+                // main form's title.
+                ApplicationManager.Instance.MainForm.UpdateTitle();
+            }
+            finally
+            {
+                try
+                {
+                    ApplicationManager.Instance.MainForm.Enabled = isEnabled;
+                }
+                finally
+                {
+                    // A subclass step may have left WaitCursor calls of its own unmatched.
+                    while (waitCursorDepth > cursorDepth)
+                    {
+                        RestoreCursor();
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region カーソル
         protected void WaitCursor()
         {
-            cursor = ApplicationManager.Instance.MainForm.Cursor;
+            // Only the outermost call sees the real cursor; nested calls would save the wait cursor.
+            if (waitCursorDepth == 0)
+            {
+                cursor = ApplicationManager.Instance.MainForm.Cursor;
+            }
+            waitCursorDepth++;
             ApplicationManager.Instance.MainForm.Cursor = Cursors.WaitCursor;
         }
 
         protected void RestoreCursor()
         {
-            ApplicationManager.Instance.MainForm.Cursor = cursor;
+            if (waitCursorDepth == 0)
+            {
+                return;
+            }
+            waitCursorDepth--;
+            if (waitCursorDepth == 0)
+            {
+                ApplicationManager.Instance.MainForm.Cursor = cursor;
+            }
         }
         #endregion
 
